The state file test checks only the application state after falling back from a damaged file, and never reads a second write that stayed intact. Recovery that loses the measurement, or always returns the older state, would pass unnoticed. Both cases should be covered.

The crash part of the test changes CurrentState to Review, writes again, overwrites the file with a broken fragment and expects Read to come back with Live. CurrentState is the only value compared there. Recovery needs more than that to reopen a session: it has to know which application was open, where the measurement lies and what it is called. A fallback that restores CurrentState and leaves MeasurementLocation empty satisfies the present check.

The second write also differs from the first only in CurrentState, so the other fields could not show which write they came from. I change MeasurementIdentifier to Pat_4 before that write and expect Pat_3 after the damage. Take a Read that mixes the two writes and gives Live with Pat_4: the present lines accept it, while the new comparison fails on the identifier. A Read that gives Live with a null location also passes now and fails afterwards. The existing check on Live stays, and the new values sit beside it.

The opposite mistake is open too. The crash part damages the file straight after the second write, so nothing there reads that write while it is whole. A Read that always prefers the previous state would return Live, which is exactly what the crash check wants. The new case writes Live with Pat_3, then Review with Pat_4, leaves the file alone and expects Review with Pat_4. Together the two cases pin down that the older state counts only when the newer one is unreadable.

I could read the intact file inside the existing test, between the second write and the damage. I prefer a separate test with its own folder, because an extra Read at that point would alter the crash sequence, and a failure would be harder to place. The new case sets only the fields it needs for a plausible open session. Nothing outside the tests has to change, provided StateInformation already behaves this way, which it probably does.

@@ -78,6 +78,7 @@
 
         // A crash while the next state is written leaves a damaged file: the one before it counts.
         live.CurrentState = EApplicationState.Review;
+        live.MeasurementIdentifier = "Pat_4";
         live.Write();
         // The damaged text overwrites the file after the second Write. Read still succeeds with
         // CurrentState Live, which is the content of the first Write.
@@ -85,6 +86,27 @@
         var afterCrash = new StateInformation(path);
         Assert.True(afterCrash.Read());
         Assert.Equal(EApplicationState.Live, afterCrash.CurrentState);
+        // The measurement comes back with it, also from the first Write.
+        Assert.Equal((EApplication.GAT, true, "/data/Measurements", "Pat_3"),
+            (afterCrash.CurrentApplicationId, afterCrash.IsOpen, afterCrash.MeasurementLocation, afterCrash.MeasurementIdentifier));
+    }
+
+    [Fact]
+    public void AnIntactLaterWriteReadsBackInsteadOfTheStateBeforeIt()
+    {
+        var path = Path.Combine(NewFolder(), "SystemState.xml");
+        var live = new StateInformation(path)
+        {
+            DateTime = DateTime.Now, CurrentApplicationId = EApplication.GAT, CurrentState = EApplicationState.Live,
+            IsOpen = true, MeasurementLocation = "/data/Measurements", MeasurementIdentifier = "Pat_3",
+        };
+        live.Write();
+        (live.CurrentState, live.MeasurementIdentifier) = (EApplicationState.Review, "Pat_4");
+        live.Write();
+
+        var next = new StateInformation(path);
+        Assert.True(next.Read());
+        Assert.Equal((EApplicationState.Review, "Pat_4"), (next.CurrentState, next.MeasurementIdentifier));
     }
 
     [Fact]
